Mode cards in the energy lab can show an icon above their label, but the ordinary pill buttons can only show text. Header and stage action pills therefore have to say everything in words, or fake a glyph with a character. Let a pill optionally take one of the same icons, shown to the left of its label, square and scaled to the label's text size so the pill keeps its proportions. The icon must not get in the way of taps. Pills built without an icon, and all existing mode cards, must look and behave as they do today.

MakePill takes a parent, a text, a style, a click handler and a size, and the only content it gives the button is a label made by Txt. ModeCard, by contrast, takes an icon index, and when that index is 0 or more it makes an "Icon" child above its label. So the lab already has a way to pick an icon by number, but it is written inline in one builder and the pill cannot reach it. I know that the minus pill elsewhere in the lab is built with the text "−", which is the sort of stand-in a text-only pill forces on its callers.

The natural shape is the convention ModeCard already uses: an integer index where a negative value means no icon. I put it last in MakePill with a default of -1, so the existing five-argument calls, including the ones that pass an empty text and a lambda, compile as they are and build a text-only pill. A separate builder for icon pills would have to copy the padding, styles and button setup for the sake of one extra child, and the two would drift apart.

For the icon itself I move ModeCard's inline block into ButtonIconChild and call it from both places. It creates the rect, reads _fresh straight away, and only on a fresh rect sets the height, the sprite, preserveAspect and raycastTarget. The last one matters here: with raycastTarget false, the icon does not intercept a tap meant for the pill. The helper fixes only the height, because that is all ModeCard sets. If it also set a width, the mode card's layout element would carry a value it does not have today, and that could shift how cards share a row.

The pill does need a width. Its horizontal group does not force children to expand, so without one the image would probably report its sprite's own width and make the pill far too wide. MakePill therefore sets preferredWidth and minWidth to the same figure as the height, giving a square box. It does so under _fresh after the helper returns, the same way the file reads _fresh after Txt for the label. Only the icon's own rect is made in between, so the flag should still belong to the icon.

I take size × 1.25 for the side rather than a constant, since pills come in different sizes. That is the line height the header pill's radius is built on, so an icon of that side should leave the pill about as tall as its text already makes it. A fixed 34, as on mode cards, would swell a small header pill.

Some values. A style 0 pill of size 18 with no icon index has padding of 16 on each side and just the label between; under the new lines it still gets spacing 0 and no icon child. Pass icon 2 and it gains a 22.5 square box plus a 6px gap, so 28.5px of extra width. A style 1 pill of size 26 gets a 32.5 box and grows by 38.5px. A mode card with icon 2 gets a 34px high icon before and after, and one with -1 gets none either way.

The spacing is conditional on purpose. With a single laid-out child a gap would do nothing, but the outline is also a child of the pill, and I would rather not rely on how the group treats it. The label is always created, even for an empty text, because some callers fill it in later. The icon keeps the colours it is painted in and does not follow the selected state, just as on mode cards; whether every icon reads well on every pill fill still has to be checked by eye.

A test should pin that a five-argument pill has no "Icon" child and zero spacing, that an icon pill places the icon before the label with equal width and height and raycastTarget off, and that index 0 counts as an icon. It should also confirm that a mode card's icon still has a 34px height and no width set on its layout element.

@@ -249,22 +249,8 @@
             var stroke = StrokeChild(cardRt, CRim, 12f);
 
             // A negative icon index builds a text-only mode card with no icon child.
-            if (icon >= 0)
-            {
-                RectTransform iconRt = UiRect("Icon", cardRt);
-                var bareIcon = _fresh;
-                var img = Get<Image>(iconRt.gameObject);
-                if (bareIcon)
-                {
-                    var le = Get<LayoutElement>(iconRt.gameObject);
-                    // The icon gets a fixed 34px height, and preserveAspect keeps the glyph
-                    // unstretched inside the full-width box the group gives it.
-                    le.preferredHeight = le.minHeight = 34;
-                    img.sprite = IconSprite(icon);
-                    img.preserveAspect = true;
-                    img.raycastTarget = false;
-                }
-            }
+            // Otherwise the icon is 34px high, in the full-width box the group gives it.
+            if (icon >= 0) ButtonIconChild(cardRt, icon, 34f);
 
             TextMeshProUGUI label = Txt(cardRt, text, 17, CInk, FontStyles.Bold,
                                         TextAlignmentOptions.Center, "Text");
@@ -292,11 +278,32 @@
             return pill;
         }
 
+        // Icon child shared by mode cards and pills. Only the height is fixed
+        // here, so each builder decides the width.
+        private Image ButtonIconChild(Transform parent, int icon, float height)
+        {
+            RectTransform iconRt = UiRect("Icon", parent);
+            var bareIcon = _fresh;
+            var img = Get<Image>(iconRt.gameObject);
+            if (bareIcon)
+            {
+                var le = Get<LayoutElement>(iconRt.gameObject);
+                le.preferredHeight = le.minHeight = height;
+                img.sprite = IconSprite(icon);
+                // Keeps the glyph unstretched whatever box the group gives it.
+                img.preserveAspect = true;
+                img.raycastTarget = false;
+            }
+            return img;
+        }
+
         // ---- Pill button. style 0 = header (accent pill on cream),
         // style 1 = stage action button, any other style = card-coloured pill
         // with DARK ink that flips to CardActive + accent stroke + white ink
-        // when selected.
-        private Pill MakePill(Transform parent, string text, int style, UnityAction onClick, float size)
+        // when selected. An icon index of 0 or more puts that icon left of the
+        // label; the default of -1 builds a text-only pill.
+        private Pill MakePill(Transform parent, string text, int style, UnityAction onClick, float size,
+                              int icon = -1)
         {
             RectTransform btnRt = UiRect("Button", parent);
             var bareBtn = _fresh;
@@ -323,9 +330,24 @@
                 // Header pills get wider padding (16, 16, 9, 10) than the other styles (12, 12, 8,
                 // 9).
                 hg.padding = style == 0 ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9);
+                // Only a pill with an icon needs a gap before the label.
+                hg.spacing = icon >= 0 ? 6f : 0f;
                 hg.childAlignment = TextAnchor.MiddleCenter;
                 hg.childControlWidth = hg.childControlHeight = true;
                 hg.childForceExpandWidth = hg.childForceExpandHeight = false;
+            }
+
+            if (icon >= 0)
+            {
+                // Square box of size × 1.25, the line height the style 0 radius is built on, so
+                // the icon does not outgrow the label's line.
+                float iconSide = size * 1.25f;
+                Image iconImg = ButtonIconChild(btnRt, icon, iconSide);
+                if (_fresh)
+                {
+                    LayoutElement iconLe = Get<LayoutElement>(iconImg.gameObject);
+                    iconLe.preferredWidth = iconLe.minWidth = iconSide;
+                }
             }
 
             TextMeshProUGUI label = Txt(btnRt, text, size, CInk, FontStyles.Bold,
